MoveToSrf always drops objects straight down world Z onto the base surfaces. That is fine for a terrain lying flat, but useless for walls, sloped roofs or any base that is best approached along a tilted construction plane: the projection simply misses and the objects stay put. The command should offer a choice, while selecting the objects to move, between the current world-Z behaviour and moving along the active construction plane's normal, with "bottom" measured in that plane. World must stay the default, so existing scripts behave as before, and the last choice should be remembered between runs.

Right now the command reads the active viewport's construction plane into cplaney at the very start and then never uses it. All the geometry work happens in world space. For each object it takes the world-aligned bounding box from GetBoundingBox(false), puts a point at the box centre, lowers that point's Z to bbo.Min.Z, and hands it to Intersection.ProjectPointsToBreps with Vector3d.ZAxis as the direction. The move is the vector from that point to the first hit. If nothing is hit, the object silently stays where it is.

Because the direction is hard-wired, any base surface that is parallel or close to world Z can never be reached. Take a box from (0,0,5) to (2,2,7) and a vertical wall in the plane x = 10. The bottom-centre is (1,1,5). A projection along world Z runs parallel to the wall, so projected comes back empty and nothing moves. The unused cplaney shows where this was heading: the viewport's construction plane is the natural way for a user to say "this way is down".

I'm adding a command-line toggle called Direction, with the values World and CPlane, to the first GetObject prompt. I put it on the movables prompt rather than on the base surface prompt because that is where the command starts. It also means the option is already set by the time the objects are measured. GetMultiple now returns GetResult.Option when the toggle is clicked, so I loop until it returns something else. After that the existing CommandResult check handles cancel and success just as it does today. The toggle starts from a static field, and the chosen value is written back to that field after a successful selection, so the next run opens with the same choice. The default is false (World). A script such as "MoveToSrf B C _Enter A _Enter" never touches the option, so it gets exactly today's world-Z result.

In CPlane mode, both the direction and the meaning of "bottom" have to follow the plane. Projecting along cplaney.ZAxis while still using the world box's Min.Z would land some arbitrary face of the object on the surface. So I use GetBoundingBox(cplaney), which returns the box in plane coordinates. I take its centre's X and Y plus its Min.Z, and map that back to world space with cplaney.PointAt. The projection direction becomes cplaney.ZAxis. In World mode the old lines stay, just moved into the else branch, with the same box, the same Min.Z trick and Vector3d.ZAxis.

Here is the wall example again with a Right-style construction plane: origin at zero, X axis along world Y, Y axis along world Z, normal along world X. In plane coordinates the box spans x 0..2, y 5..7 and z 0..2. That gives a local bottom-centre of (1,6,0) and the world point (0,1,6). Projecting along world X hits the wall at (10,1,6), so the object moves by (10,0,0) and its face away from the wall now sits on it. With the Top plane, the CPlane result matches World exactly: (1,1,5) drops to the flat surface just as before.

Some edge cases. The construction plane is read once, at the start of the command, from the active view. If the user switches views while picking, the plane from the starting view is still used. That matches how cplaney is already taken, and it keeps the result predictable. The rule that an object with no hit stays put, and the rule that only projected[0] is used, stay as they are. The bottom-of-box comment now says the bottom is measured along the projection direction. The class summary is also updated, because "projecting along Z" would no longer be the whole truth.

Storing the toggle in a static field has one consequence for tests. Any test that switches to CPlane leaves the command in that state for later runs in the same session. So such a test should switch back explicitly, or run after the world-Z checks.

Tests should confirm that the existing scripted call still lands the object with its world bottom-centre on the surface. A new case should use a non-world construction plane and a base that world Z cannot reach, and check that "_Direction=CPlane" moves the object along the plane normal by the expected amount. A third case should confirm that choosing CPlane with the Top plane gives the same position as World.

@@ -22,6 +22,9 @@
             get; private set;
         }
 
+        // Remembers the Direction option between runs; false means world Z.
+        private static bool useCPlaneDirection = false;
+
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName
         {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Drops each object so the bottom-centre of its bounding box lands on the chosen base
-        /// surfaces, projecting along Z.
+        /// surfaces, projecting along world Z, or along the active construction plane's Z axis
+        /// when the Direction option is set to CPlane.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -41,10 +45,18 @@
             movables.SetCommandPrompt("select geometry to move");
             movables.GroupSelect = true;
             movables.GeometryFilter = ObjectType.AnyObject;
-            movables.GetMultiple(1, 0);
+            OptionToggle direction = new OptionToggle(useCPlaneDirection, "World", "CPlane");
+            movables.AddOptionToggle("Direction", ref direction);
+            while (movables.GetMultiple(1, 0) == GetResult.Option)
+            {
+                // Clicking the option only flips the toggle; keep asking for objects.
+            }
 
             if (movables.CommandResult() != Result.Success)
                 return movables.CommandResult();
+
+            bool useCPlane = direction.CurrentValue;
+            useCPlaneDirection = useCPlane;
 
             ObjRef[] mvin = movables.Objects();
             doc.Objects.UnselectAll();
@@ -80,16 +92,29 @@
 
             for (int i = 0; i < mvin.Length; i++)
             {
-                BoundingBox bbo = mvin[i].Geometry().GetBoundingBox(false);
-                Point3d midpoint = bbo.Center;
                 // The bottom of the box is used, so the object ends up resting on the surface
-                // rather than centred on it.
-                midpoint.Z = bbo.Min.Z;
+                // rather than centred on it. The bottom is measured along the projection direction.
+                Point3d midpoint;
+                Vector3d projectDir;
+                if (useCPlane)
+                {
+                    BoundingBox pbo = mvin[i].Geometry().GetBoundingBox(cplaney);
+                    Point3d local = pbo.Center;
+                    midpoint = cplaney.PointAt(local.X, local.Y, pbo.Min.Z);
+                    projectDir = cplaney.ZAxis;
+                }
+                else
+                {
+                    BoundingBox bbo = mvin[i].Geometry().GetBoundingBox(false);
+                    midpoint = bbo.Center;
+                    midpoint.Z = bbo.Min.Z;
+                    projectDir = Vector3d.ZAxis;
+                }
 
                 List<Point3d> projector = new List<Point3d>();
                 projector.Add(midpoint);
 
-                Point3d[] projected = Rhino.Geometry.Intersect.Intersection.ProjectPointsToBreps(baseb, projector, Vector3d.ZAxis, doc.ModelAbsoluteTolerance);
+                Point3d[] projected = Rhino.Geometry.Intersect.Intersection.ProjectPointsToBreps(baseb, projector, projectDir, doc.ModelAbsoluteTolerance);
                                 
                 // An object with no hit stays where it is, without a message. With several hits,
                 // only the first returned point is used.
